Once a drug is on the prescription list in the 药品开单 dialog, it cannot be corrected. A wrong pick or wrong dose stays in the prescription sent for review, and the only way out is to start over. Let the user take selected drugs off the list, by button or the Delete key, and give a single selected drug the dose now in the box, with an empty box meaning that drug's default. Without a suitable selection, the buttons should say so. Any change to the list, including adding a drug, should clear the earlier review or cancel result.

The dialog only ever grows its prescription. Add stamps SF_ZF00 and CSL000 on the returned Hashtable, appends it to Drugs and puts a row in lvDrugs. None of the controls set up around it gives the user a way back: the buttons review, ask for a recommended dose or cancel by number. A mistaken pick therefore travels with every later review, because the prescription is built from Drugs.

The dose has the same problem. CSL000 is decided once, at the moment the drug comes back, from whatever txtDose holds then. If the user forgets to type a dose first, the row takes ZJJL2J and nothing typed afterwards reaches it. Picking the drug again does not help, since that adds a second row beside the wrong one.

What makes this awkward is that the review text itself tells the user to go back and change things: a failed review ends in 未通过审核，返回修改. The dialog asks for a correction that it cannot accept. So I want two operations on existing rows, removal and a new dose, and I want them to leave Drugs and the visible list in agreement.

Both operations can work by position. Add appends to Drugs and to lvDrugs.Items in the same call, and I see no sorting set on the list where it is configured, so row i is entry i. Keeping the Hashtable in each item's Tag is an alternative, but it would be a second link between two collections that already line up, so I stay with the index and remove from both at the same position.

Removal should accept several rows, since a ListView allows multiple selection by default and taking out several wrong picks is harmless. The order of the loop matters. With rows 0, 1 and 2 and a selection of 0 and 1, a forward loop removes row 0, the old row 1 slides into position 0, and the loop moves on past it. Going from the last row up removes 1 and then 0, and leaves the old row 2 as the only one.

The dose operation is stricter: it wants exactly one selected row. The number in txtDose carries no unit, and each drug brings its own JLDW00, so writing 0.5 onto two drugs at once could mean 0.5g for one and something quite different for the other. Refusing anything other than one row is a small cost against a wrong dose on a prescription.

The rule for choosing the dose must not exist twice. Today it is a single expression inside Add: a readable dose wins, otherwise ZJJL2J. I move it into a helper that both Add and the dose correction call, and do the same for the text that joins dose and unit. An empty box then means the same thing in both places, which also gives the user a way to return a drug to its default.

A concrete case: a drug with ZJJL2J of 0.25 and JLDW00 of g is added while the box is empty. CSL000 becomes 0.25 and the last cell reads 0.25g. Under the present lines, typing 0.5 afterwards changes neither. Under the new ones, selecting that row, typing 0.5 and pressing the new button sets CSL000 to 0.5 and the cell to 0.5g. Clearing the box and pressing it again brings back 0.25 and 0.25g.

Text that does not read as a dose needs no new handling. The comment on the validation says that anything other than an empty box or a positive number cancels it and keeps focus in the box, so a click on either new button is held back just as it is for the existing ones. The Delete key is handled on lvDrugs only, so pressing it while editing the dose still just deletes text.

The list itself needs two settings for this to be usable. Without FullRowSelect, only a click on the first column selects a row. Without HideSelection turned off, the highlight can vanish as soon as the user moves to the dose box, which is exactly the step between choosing the row and pressing the button. I do not load the selected row's dose into txtDose, because the same box feeds the next pick, and merely clicking a row would then silently change what that pick gets.

The result line is the other thing that goes stale. After a passing review it says the prescription can be saved; if a drug is then removed or its dose altered, that sentence describes a list that no longer exists. The same is already true when a drug is added after a review, so Add clears the line too. Clearing only on the two new operations would leave the most common way of changing the list uncovered. The number in Cflsh0 stays as it is, and the next review goes out under it.

For a missing selection I throw CustomedException with a short message. The button actions already run code that throws it when there is nothing to prescribe, so Ui.Button probably turns it into a message box; that is worth confirming when trying it out. The key handler does not go through Ui.Button, so it checks for a selection first and does nothing when there is none. I do not ask for confirmation before removing, since a row taken out by mistake can simply be picked again.

There is no room left in the top row, where the cancel button ends at 548 of 560. The two new buttons go at the bottom right, the result line gets narrower to make way, and the form grows from 320 to 332 in height. The eight columns keep their order, with 每次用量 last at index 7, so callers that read the dose from SubItems[7] find it in the same place. I also tighten the comment that says every button uses the number, since the new ones do not.

Tests should pin a few things. Removing a selection of two adjacent rows out of three must leave the same single drug in Drugs and in the list. Changing a dose must update both CSL000 and the cell, and an empty box must restore ZJJL2J. Zero or two selected rows must raise CustomedException for the dose and leave every drug as it was. The result line should be empty after an add, a removal and a dose change, and removing the last drug should leave Drugs empty, so that a review is refused as it is before the first pick.

@@ -2,7 +2,9 @@
  * A prescription-entry dialog. Choosing a page and pressing the pick button opens DrugInputForm
  * for the current patient, using the first pharmacy found for this department and drug kind. Each
  * drug that form returns comes back through Add, which stamps the self-pay choice and per-dose
- * amount, stores the row in Drugs and lists it. The review, recommended-dose and cancel buttons
+ * amount, stores the row in Drugs and lists it. Selected rows can be removed again, and a single
+ * selected row can be given the dose now in the box. Each change to the list clears the result
+ * line, which spoke of the earlier list. The review, recommended-dose and cancel buttons
  * all use the Cflsh0 number; the first two turn Drugs into a prescription and need at least one
  * drug.
  */
@@ -34,7 +36,8 @@
         public Label lblReview = new Label();
         /// <summary>
         /// Set once when the form is created, as CF followed by the creation time from year to
-        /// second. Every button on the form uses this same number.
+        /// second. The review, recommended-dose and cancel buttons all use this same number, also
+        /// after drugs were removed or changed.
         /// </summary>
         public string Cflsh0 = "CF" + DateTime.Now.ToString("yyyyMMddHHmmss");
         /// <summary>
@@ -50,7 +53,7 @@
         public FrmDrugInput()
         {
             Text = "药品开单";
-            ClientSize = new Size(560, 320);
+            ClientSize = new Size(560, 332);
             StartPosition = FormStartPosition.CenterParent;
             cmbPage.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbPage.Items.AddRange(new object[] { "西成药", "毒麻药", "中草药", "颗粒药", "全成分", "西药", "中成药", "处方流转" });
@@ -58,8 +61,12 @@
             cmbPage.SetBounds(12, 14, 120, 23);
             lvDrugs.SetBounds(12, 50, 536, 238);
             lvDrugs.View = View.Details;
+            // A click anywhere in a row selects it, and the selection stays visible while the dose
+            // is being typed.
+            lvDrugs.FullRowSelect = true;
+            lvDrugs.HideSelection = false;
             txtDose.SetBounds(310, 14, 60, 23);
-            lblReview.SetBounds(12, 296, 536, 20);
+            lblReview.SetBounds(12, 300, 400, 20);
             foreach (string column in new[] { "药品名称", "规格", "单价", "单位", "库存", "自付比例", "自费", "每次用量" })
             {
                 lvDrugs.Columns.Add(column, column == "药品名称" ? 140 : 56);
@@ -69,6 +76,16 @@
                 Ui.Button(this, "审核", 380, 10, 52, () => lblReview.Text = PrescriptionReview.Review(Prescription(out ArrayList lines), lines) ? "处方" + Cflsh0 + "审核通过，可以保存" : "处方" + Cflsh0 + "未通过审核，返回修改"),
                 Ui.Button(this, "推荐剂量", 436, 10, 60, () => { Ystjk.Init(); Ystjk.GetDispPresForCalc(Prescription(out ArrayList lines), lines); }),
                 Ui.Button(this, "撤销", 500, 10, 48, () => lblReview.Text = YjzcJk.Init() && YjzcJk.cancelPres(Cflsh0) ? "处方" + Cflsh0 + "已撤销" : "撤销未成功") });
+            Controls.AddRange(new Control[] { Ui.Button(this, "改用量", 424, 294, 66, () => ChangeDose()), Ui.Button(this, "删除", 496, 294, 52, () => RemoveSelected()) });
+            lvDrugs.KeyDown += (s, e) =>
+            {
+                // Without a selection the key does nothing; only the button asks for one.
+                if (e.KeyCode == Keys.Delete && lvDrugs.SelectedIndices.Count > 0)
+                {
+                    RemoveSelected();
+                    e.Handled = true;
+                }
+            };
             txtDose.Validating += (s, e) =>
             {
                 // An empty box is allowed and means the default dose. Any other text must parse as
@@ -131,21 +148,82 @@
         }
 
         /// <summary>
-        /// 选中的药品加入处方
-        /// </summary>
-        public bool Add(Hashtable drug)
-        {
-            drug["SF_ZF00"] = SystemUtil.sf_zf00;
+        /// “每次用量”在列表中的列号
+        /// </summary>
+        private const int DoseColumn = 7;
+
+        /// <summary>
+        /// 按输入框写入药品的每次用量，空为该药一个最小单位的含量
+        /// </summary>
+        private void SetDose(Hashtable drug)
+        {
             // A valid dose in the box wins; otherwise CSL000 takes the drug's own ZJJL2J value, so
             // an empty box keeps that default.
             drug["CSL000"] = ReadDose(out decimal dose) ? dose : drug["ZJJL2J"];
+        }
+
+        /// <summary>
+        /// 列表中显示的每次用量：数量加单位
+        /// </summary>
+        private static string DoseText(Hashtable drug)
+        {
+            return drug["CSL000"] + Convert.ToString(drug["JLDW00"]);
+        }
+
+        /// <summary>
+        /// 选中的药品加入处方
+        /// </summary>
+        public bool Add(Hashtable drug)
+        {
+            drug["SF_ZF00"] = SystemUtil.sf_zf00;
+            SetDose(drug);
             Drugs.Add(drug);
             // Values are turned into text with Convert.ToString, so null entries show as empty.
             // The last column joins dose and unit, so 0.5 and g give "0.5g".
             lvDrugs.Items.Add(new ListViewItem(Array.ConvertAll(new[] { drug["YPMC00"], drug["YPGG00"], drug["FYDJ00"], drug["MZFYDW"], drug["YKKCSL"], drug["ZFBL00"],
-                "1".Equals(drug["SF_ZF00"]) ? "是" : "否", drug["CSL000"] + Convert.ToString(drug["JLDW00"]) }, Convert.ToString)));
+                "1".Equals(drug["SF_ZF00"]) ? "是" : "否", DoseText(drug) }, Convert.ToString)));
+            // The result shown so far was for the list without this drug.
+            lblReview.Text = "";
             // Returns true after every add.
             return true;
         }
+
+        /// <summary>
+        /// 从处方中去掉列表里选中的药品（可多选）；没有选中时抛出 CustomedException
+        /// </summary>
+        public void RemoveSelected()
+        {
+            if (lvDrugs.SelectedIndices.Count == 0)
+            {
+                throw new CustomedException("请先在列表中选中要删除的药品！");
+            }
+            // Row i of the list is entry i of Drugs. Going from the last row up leaves the
+            // positions still to be visited unchanged after each removal.
+            for (int i = lvDrugs.Items.Count - 1; i >= 0; i--)
+            {
+                if (lvDrugs.Items[i].Selected)
+                {
+                    lvDrugs.Items.RemoveAt(i);
+                    Drugs.RemoveAt(i);
+                }
+            }
+            lblReview.Text = "";
+        }
+
+        /// <summary>
+        /// 把列表里选中的一种药品改为输入框中的每次用量；不是正好选中一种时抛出 CustomedException
+        /// </summary>
+        public void ChangeDose()
+        {
+            // Only one drug at a time: the number in the box has no unit, and units differ by drug.
+            if (lvDrugs.SelectedIndices.Count != 1)
+            {
+                throw new CustomedException("请在列表中选中一种要改用量的药品！");
+            }
+            int index = lvDrugs.SelectedIndices[0];
+            SetDose(Drugs[index]);
+            lvDrugs.Items[index].SubItems[DoseColumn].Text = DoseText(Drugs[index]);
+            lblReview.Text = "";
+        }
     }
 }
